The type-1 settings sheet data gives no sign when something goes wrong with it. A selection for a list number other than 1 or 2 is dropped without a word, a read with such a number gives -1, a read of an item that was never stored looks like a blank one, and a value can be replaced unnoticed. Please make these cases traceable. Unknown list numbers should be reported as warnings by default. Item-level detail should stay quiet until the program or a listener setup asks for it, and must not reveal item contents. Results returned to callers must not change.

The class holds what a user or a record sheet supplied for one settings sheet, and several of its methods absorb mistakes quietly. That is convenient for callers, but when a written sheet ends up with a blank cell or a wrong title, nothing says whether the data was never stored, was replaced later or was asked for under the wrong key. I want the object to say so itself, since it is the only place that knows which of these happened.

The worst case is SetInDefDataSelIndex. It compares inDefDataNo with 1 and then with 2, and there is no branch for anything else; the comment even says that other numbers are silently ignored. A selection passed with a bad number is therefore lost for good, and the call looks exactly like a successful one.

GetInDefDataSelIndex has the mirror problem. confSelIndex begins at -1 and only list numbers 1 and 2 replace it, so an unknown number yields -1. That is also a perfectly ordinary value for a list in which nothing is selected, because FrmConfType1Set passes a combo box's SelectedIndex straight in. The caller cannot tell a programming slip from an empty choice.

On the item side, GetItemConfValue falls back to the initial value of confValue when the key is absent, and SetItemConfValue overwrites an existing key without remark. Both are legitimate behaviour, and the code that writes a record sheet puts the result of the read directly into a cell. These are not errors as such, but they are the first things I would want to know when tracing a blank or unexpected cell.

That difference decides the levels. An unknown list number is always a mistake in the calling code, so it is a Warning. Absent, added and overwritten items are normal events that happen many times per sheet, so they are Verbose. With the source starting at SourceLevels.Warning, the item messages stay out of the way until someone raises the level.

I choose TraceSource over the static Trace class because the static calls have no level of their own for this class: the item messages would either always reach every listener or need a hand-made flag. Throwing an exception for a bad list number would be louder still, but it would change what callers get today, and diagnosis does not need that. The source is exposed through a read-only static property, ConfTrace, so that the program or a test can set its Switch.Level and add a listener. The source is static, since the level is a matter for the whole program and not for one sheet.

Take SetInDefDataSelIndex(3, 4). Under the present lines neither comparison matches, both indices keep their values and nothing else happens. Under the new lines the indices still keep their values, but a warning with event number 101 goes out. For an object with no record sheet file, not marked as set and holding no items, it reads "SetInDefDataSelIndex: unknown list number 3, selection index 4 is not stored. recSheetFile=(null), setStatus=False, items=0". The matching read, GetInDefDataSelIndex(3), returns -1 both before and after, and now also writes a warning with number 102.

Now take an item "A1" that holds "10" and is set to "250". Today confValueDic simply holds "250" afterwards. With the new lines it holds the same, and at Verbose level a message says that item A1 is overwritten with value length 2 -> 3. Setting "250" again stores it once more but writes nothing, because the old and new values are equal and such a message would only be noise.

I log lengths and never the values. The items hold whatever was typed into the sheet, and trace output tends to be copied around more freely than the sheet itself. The length is still enough to spot a value that became blank or was cut short. Two different values of equal length also produce a message, since the comparison is on the text and not on the length. The item ID, the record sheet file and the item count are included, because without them a message from one of many sheets could not be placed. The file path does end up in the trace, which I accept as the price of a usable message.

Null needs some care. A null value is accepted by the dictionary today, so the length helper returns the word null for it and does not dereference it. recSheetFile can be null as well and is written as (null). A null itemId still throws from ContainsKey before any trace line is reached, so that behaviour is the same as now.

The order inside SetItemConfValue matters a little. The old value has to be read before the assignment, while the message comes after the store, so the items count in an "added" message already includes the new entry. If a listener misbehaves, the value has at least been stored by then.

All messages go through one private method that checks the switch first, so the final text is not put together while the level is off. A small cost remains for the argument array and the length strings on each set that adds an item or changes its value. That is probably negligible beside reading or writing workbook cells, and I prefer it to repeating the level check at every call. The item ID is passed as a format argument, so braces in an ID cannot upset the formatting.

For the callers I know of, nothing should differ. They use list numbers 1 and 2, so the new warnings do not fire for those calls, and every method keeps its signature and return value. One thing has to be checked outside this code: TraceEvent is only compiled in when the TRACE symbol is defined. That is the usual project default for both debug and release builds, so it probably holds here. The comment that calls the ignored number silent becomes false and has to be reworded.

A test should attach a listener to ConfTrace and pin down a few things. List number 3 gives one warning on set and one on get, while 1 and 2 give none, and the get still returns -1. At the default level an absent item writes nothing; at Verbose it writes one message with the item ID. An overwrite message must contain the lengths and not the text of either value. Because the source is shared, the test has to restore the level and remove its listener afterwards, or it will disturb other tests running in the same process.

@@ -4,9 +4,11 @@
  * as set with ConfSetStatus. They write and read items through SetItemConfValue and
  * GetItemConfValue, which add missing keys on write and return "" for absent keys on read. The
  * copy constructor builds its own dictionary, so entries added or changed in the copy do not reach
- * the source. GetConfValueDic, however, hands out the live dictionary.
+ * the source. GetConfValueDic, however, hands out the live dictionary. Unknown list numbers,
+ * stored or overwritten items and reads of absent items are reported through ConfTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZENVATRA
 {
@@ -15,6 +17,23 @@
     /// </summary>
     public class ClsConfType1ConfValue
     {
+        // Event numbers, so that a listener can pick out one kind of message.
+        private const int TRACE_ID_SEL_INDEX_SET = 101;
+        private const int TRACE_ID_SEL_INDEX_GET = 102;
+        private const int TRACE_ID_ITEM_SET = 201;
+        private const int TRACE_ID_ITEM_GET = 202;
+
+        // Only warnings are written by default. Messages about single items are Verbose, because
+        // they can occur many times for one sheet.
+        private static readonly TraceSource confTrace =
+            new TraceSource("ClsConfType1ConfValue", SourceLevels.Warning);
+
+        /// <summary>
+        /// 設定シートデータ_診断トレースプロパティ（種類1用）
+        /// Set Switch.Level to Verbose to see the messages about single items.
+        /// </summary>
+        public static TraceSource ConfTrace { get { return confTrace; } }
+
         private string recSheetFile;
         private bool setStatus;
         /// <summary>
@@ -85,7 +104,8 @@
         /// <param name="inDefDataSelIndex"></param>
         public void SetInDefDataSelIndex(int inDefDataNo, int inDefDataSelIndex)
         {
-            // Only list numbers 1 and 2 are stored. Any other number is silently ignored.
+            // Only list numbers 1 and 2 are stored. Any other number leaves both indices as they
+            // are and is reported as a warning, because the selection is lost.
             if (inDefDataNo == 1)
             {
                 inDefDataSelIndex1 = inDefDataSelIndex;
@@ -94,6 +114,12 @@
             {
                 inDefDataSelIndex2 = inDefDataSelIndex;
             }
+            else
+            {
+                WriteConfTrace(TraceEventType.Warning, TRACE_ID_SEL_INDEX_SET,
+                    "SetInDefDataSelIndex: unknown list number {0}, selection index {1} is not stored.",
+                    inDefDataNo, inDefDataSelIndex);
+            }
         }
 
         /// <summary>
@@ -103,7 +129,8 @@
         /// <returns></returns>
         public int GetInDefDataSelIndex(int inDefDataNo)
         {
-            // Any list number other than 1 or 2 yields -1.
+            // Any list number other than 1 or 2 yields -1. A list without a selection gives the
+            // same value, so the unknown number is reported as a warning.
             int confSelIndex = -1;
             if (inDefDataNo == 1)
             {
@@ -112,6 +139,12 @@
             else if (inDefDataNo == 2)
             {
                 confSelIndex = inDefDataSelIndex2;
+            }
+            else
+            {
+                WriteConfTrace(TraceEventType.Warning, TRACE_ID_SEL_INDEX_GET,
+                    "GetInDefDataSelIndex: unknown list number {0}, {1} is returned.",
+                    inDefDataNo, confSelIndex);
             }
             return confSelIndex;
         }
@@ -148,11 +181,22 @@
             // with one ID keep a single entry. A null itemId throws from Dictionary.
             if (confValueDic.ContainsKey(itemId))
             {
+                string oldValue = confValueDic[itemId];
                 confValueDic[itemId] = value;
+                // Storing the same value again is not worth a message.
+                if (oldValue != value)
+                {
+                    WriteConfTrace(TraceEventType.Verbose, TRACE_ID_ITEM_SET,
+                        "SetItemConfValue: item {0} is overwritten, value length {1} -> {2}.",
+                        itemId, GetTraceLength(oldValue), GetTraceLength(value));
+                }
             }
             else
             {
                 confValueDic.Add(itemId, value);
+                WriteConfTrace(TraceEventType.Verbose, TRACE_ID_ITEM_SET,
+                    "SetItemConfValue: item {0} is added, value length {1}.",
+                    itemId, GetTraceLength(value));
             }
         }
 
@@ -170,7 +214,43 @@
             {
                 confValue = confValueDic[itemId];
             }
+            else
+            {
+                WriteConfTrace(TraceEventType.Verbose, TRACE_ID_ITEM_GET,
+                    "GetItemConfValue: item {0} is absent.", itemId);
+            }
             return confValue;
+        }
+
+        /// <summary>
+        /// 設定シートデータ_診断メッセージ出力メソッド（種類1用）
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="eventId"></param>
+        /// <param name="detail"></param>
+        /// <param name="args"></param>
+        private void WriteConfTrace(TraceEventType eventType, int eventId, string detail, params object[] args)
+        {
+            // Checked first, so that the message is not put together while its level is off.
+            if (!confTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The state of this object is added, so that a message can be matched to its sheet.
+            confTrace.TraceEvent(eventType, eventId,
+                "{0} recSheetFile={1}, setStatus={2}, items={3}",
+                string.Format(detail, args), recSheetFile ?? "(null)", setStatus, confValueDic.Count);
+        }
+
+        /// <summary>
+        /// 設定シートデータ_診断用文字数取得メソッド（種類1用）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetTraceLength(string value)
+        {
+            // Messages carry the length only. The entered text itself must not reach the trace.
+            return value == null ? "null" : value.Length.ToString();
         }
     }
 }
